The modal answerer used by the sensor screen tests answers one dialog and then goes quiet. It gives no sign of whether a dialog ever appeared. If the map's value editor never opens, the map test carries on and only fails later on a vague assertion. Nothing can answer the same dialog more than once, so a test cannot open the editor twice in a row. I want the answerer to report how many dialogs it answered and to optionally handle a given number of openings. Current one-shot callers must keep working unchanged, and the map tests should use the new ability.

The Answer helper at the end of the file is simple. It creates a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the first visible form of type T. If it finds one, it stops the timer and calls the supplied action with that form. Dispose disposes the timer. The constructor returns nothing beyond the object, and the object exposes nothing except Dispose. A caller therefore cannot tell afterwards whether its action ever ran.

That matters in the map test. The test selects row 249 and invokes the private lstTable_DoubleClick handler by reflection inside a using block around a new Answer. The next assertion is that row 249's changedValue is true. If the value dialog never showed, the failure would be reported as a changed-value problem on the row. It would not say that the dialog was never answered. The cause and the symptom are one step apart, and the message points at the wrong one.

The second gap is the one-shot design. The comment in the tick handler says the timer stops before the answer is called, so the dialog is answered only once even if it stays open. That is a sound reason to stop. But it means one Answer can never cover two openings in a row. A test that opens the editor twice must nest or chain two Answer objects by hand, and no test does that today. The file never checks that a second opening of the value editor on the same row is handled and that the later value is the one written to the sensor.

I want one change with one purpose. Answer should be able to handle a given number of openings, and it should report how many forms it has answered. The one-argument constructor must behave exactly as it does now. The calibration and HC4020 settings tests construct Answer with a single lambda, and those lines must compile and act the same. So the one-argument constructor becomes a chain to a new two-argument constructor with a count of one.

The obvious alternative is to keep the timer running until Dispose instead of counting openings. That would drop the protection the comment describes. A dialog that stays visible for a tick or two after its save button is clicked would be answered again, and its text field refilled. Counting openings alone has a similar problem. After the first answer, the same still-visible form could be picked up again on the next tick and counted as the second opening.

So the helper remembers the forms it has answered in a List<T>. The search filters on f.Visible and on the form not being in that list. Each modal ShowDialog shows a form instance of its own, so the second opening of the editor is found as a new form. A form that lingers after being answered is passed over. Comparing references is enough here, and the list stays tiny, so Contains on a List is fine without a HashSet.

The timer still stops before the action is called, but only once the answered count reaches the allowed number. With one opening that is the first answer, which keeps today's behaviour exactly: stop, then answer. With two openings, the timer keeps ticking after the first answer. During the second modal loop it finds the new, unanswered form, adds it, stops, and answers. If the action itself pumps messages, a re-entrant tick cannot answer the same form twice, because the form goes into the list before the action is called.

A count below one would leave the timer running forever and answer nothing useful. The two-argument constructor therefore rejects it with an ArgumentOutOfRangeException. It passes the parameter name as a string, which fits the file's plain style. A read-only Count returns the size of the answered list. List<T> needs System.Collections.Generic, which the file does not import yet, so that import comes along. The Dispose comment says disposing stops further ticks when the dialog never appeared. It should now also say this applies when fewer dialogs appeared than allowed. The class summary and the file header both describe Answer as filling in a dialog once, so both get reworded.

In the existing map test, the using block gets a variable. After the reflected handler returns, it asserts that Count is exactly 1. The handler shows the dialog modally, so Invoke does not return until the dialog has been answered and closed. By then the count is final. If the dialog never opened, the test now fails at that assertion with 0 against 1, rather than at changedValue.

The new test opens the map from the menu and waits for "Finished reading" with a non-empty list, as the existing map test does. It selects row 249 and invokes the double-click handler twice under a single Answer that allows two openings. The action takes its values from a small array, "17" for the first dialog and "21" for the second, using a captured counter. It asserts a count of 1 after the first invoke and 2 after the second. It then checks that the row is marked changed and saves with No on the prompt, which means changed values only, as the other map test does. It waits for "Save complete", closes back to the menu once the worker is at action 0, and finally reads register 249 from the bench as an unsigned 16-bit value.

For example, take the one-argument form as the existing test uses it. Under the present lines, the timer stops, the first visible frmModbusMapValue gets "17" and a save click, and nothing more can be learned. Under the new lines the same happens in the same order, and the helper additionally reports a count of 1.

Now take the two-opening case. Under the present lines, the second double-click would open a dialog that nothing answers. The modal loop would never end and the test would hang. Under the new lines, the second form is not in the answered list, so it gets "21", the count becomes 2, and the sensor ends up holding 21 at 249.

The edge cases I care about are these. A dialog that stays visible after its answer is not answered twice, because it is in the list. A dialog that never appears leaves the count at 0, and Dispose still stops the timer. The callers elsewhere keep the single-answer behaviour through the chained constructor. The new test pins the two-opening path to the register value, and the sharpened assertion pins that exactly one dialog was answered in the existing test. No check is loosened.

@@ -4,9 +4,12 @@
  * setting their fields and pressing their buttons, or by putting a number into
  * SOFTWARE_LOOP_ACTION. The worker sets that number back to an idle value when it is done, and the
  * tests wait for that value before handing over the next action. Answer, at the end of the file,
- * fills in a modal dialog from a timer and is used for the map's value editor.
+ * fills in a modal dialog from a timer, once or for a set number of openings, and counts the
+ * dialogs it answered so that a test can check the dialog really appeared. It is used for the
+ * map's value editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,9 +93,13 @@
                 // double-click row 249 and enter 17 in the value dialog
                 map.lstTable.Items.Cast<ListViewItem>().First(i => i.Tag.ToString() == "249").Selected = true;
                 // The handler is private and is called by reflection with row 249 selected. Answer
-                // types 17 into the modal value dialog and saves it.
-                using (new Answer<frmModbusMapValue>(dialog => { dialog.txtValue.Text = "17"; dialog.btnSave.PerformClick(); }))
+                // types 17 into the modal value dialog and saves it. The dialog is modal, so by the
+                // time the handler returns exactly one dialog must have been answered.
+                using (var answer = new Answer<frmModbusMapValue>(dialog => { dialog.txtValue.Text = "17"; dialog.btnSave.PerformClick(); }))
+                {
                     typeof(frmModbusMap).GetMethod("lstTable_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { map, EventArgs.Empty });
+                    Assert.Equal(1, answer.Count);
+                }
                 var row249 = GlobalVars.getModbusParamByAddress(map.UI_MODBUS_MAP, 249);
                 Assert.True(row249.changedValue);
                 GlobalVars.getModbusParamByAddress(map.UI_MODBUS_MAP, 22).value = "99"; // edited but not marked changed
@@ -125,6 +132,38 @@
             // reads 0. Row 249 holds the 17 that was written.
             Assert.Contains("22,0", lines);
             Assert.Contains(lines, l => l.StartsWith("1001,")); // the serial number's low word
+        }
+
+        [Fact]
+        public void ModbusMapValueDialogIsAnsweredEachTimeItOpens()
+        {
+            var menu = MainMenuTests.ShowMenu();
+            try
+            {
+                var map = (frmModbusMap)MainMenuTests.OpenFrom(menu, menu.btnModbusMap);
+                Bench.Until(() => map.UI_STATUS == "Finished reading" && map.lstTable.Items.Count > 0, () => map.UI_STATUS);
+                map.lstTable.Items.Cast<ListViewItem>().First(i => i.Tag.ToString() == "249").Selected = true;
+                MethodInfo doubleClick = typeof(frmModbusMap).GetMethod("lstTable_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Row 249 is opened twice under one Answer that allows two openings. Each opening
+                // is a dialog of its own and gets the next value, so the second value is saved.
+                string[] values = { "17", "21" };
+                int opened = 0;
+                using (var answer = new Answer<frmModbusMapValue>(dialog => { dialog.txtValue.Text = values[opened++]; dialog.btnSave.PerformClick(); }, 2))
+                {
+                    doubleClick.Invoke(map, new object[] { map, EventArgs.Empty });
+                    Assert.Equal(1, answer.Count);
+                    doubleClick.Invoke(map, new object[] { map, EventArgs.Empty });
+                    Assert.Equal(2, answer.Count);
+                }
+                Assert.True(GlobalVars.getModbusParamByAddress(map.UI_MODBUS_MAP, 249).changedValue);
+
+                Dialogs.Dismiss(() => { Bench.Click(map.btnSaveChanges); }, DialogResult.No); // No: changed values only
+                Bench.Until(() => map.UI_STATUS == "Save complete" || map.UI_STATUS.StartsWith("ERROR"), () => map.UI_STATUS);
+                Assert.True(map.UI_STATUS == "Save complete", map.UI_STATUS);
+                MainMenuTests.CloseTo(map, menu, () => map.SOFTWARE_LOOP_ACTION == 0);
+            }
+            finally { menu.Close(); }
+            Assert.Equal((ushort)21, bench.ReadSensor(types.UInt16, 249));
         }
 
         [Fact]
@@ -227,7 +266,10 @@
         }
     }
 
-    /// <summary>While alive, answers the modal form of type T as soon as it opens.</summary>
+    /// <summary>
+    /// While alive, answers the modal form of type T as soon as it opens, up to a set number of
+    /// openings (one unless told otherwise), and counts the forms it has answered.
+    /// </summary>
     internal sealed class Answer<T> : IDisposable where T : Form
     {
         /// <summary>
@@ -235,19 +277,32 @@
         /// its own message loop.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
-        public Answer(Action<T> answer)
-        {
+        /// <summary>The forms answered so far, in the order they were answered.</summary>
+        private readonly List<T> answered = new List<T>();
+        public Answer(Action<T> answer) : this(answer, 1) { }
+        /// <summary>Answers up to <paramref name="times"/> openings of T, each form once.</summary>
+        public Answer(Action<T> answer, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // The timer stops before the answer is called, so the dialog is answered once even
-                // if it stays open.
-                if (form != null) { timer.Stop(); answer(form); }
+                // A form already answered is passed over, so a dialog is answered once even if it
+                // stays open, and the next opening, a form of its own, is found instead.
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
+                if (form == null) return;
+                answered.Add(form);
+                // The timer stops before the last allowed answer is called, so nothing is answered
+                // beyond the set number of openings.
+                if (answered.Count == times) timer.Stop();
+                answer(form);
             };
             timer.Start();
         }
+        /// <summary>How many forms have been answered so far.</summary>
+        public int Count { get { return answered.Count; } }
         /// <summary>
-        /// Disposing stops any further ticks when the dialog never appeared.
+        /// Disposing stops any further ticks when the dialog never appeared, or appeared fewer
+        /// times than allowed.
         /// </summary>
         public void Dispose() { timer.Dispose(); }
     }
